The sickness code rules contract can fetch a record by a single sicknessid, but a caller holding several ids has to write its own loop, deciding each time what to do with repeats, blanks and ids that match nothing. Please offer a lookup that takes a set of sicknessids, with or without the other connection string index, and returns a list of the records found in the order the ids were first given. Repeated ids count once; null or empty ids and ids with no record are left out; a missing set is an argument error. Existing implementers and callers must keep compiling unchanged.

The contract's key lookup takes one sicknessid at a time. Its four GetByPrimaryKey forms vary only in whether they also accept a sqlText or an otherConnectionStringIndex, and each returns a single SSicknesscodeData. Someone with a handful of ids therefore loops outside the contract, and the treatment of repeats and misses gets settled separately at each such place. The gap is small, but it belongs here, because sicknessid is the key these operations are declared around.

The obvious move is another pair of members on ISSicknesscodeRules. I don't want that: SSicknesscodeRules implements the interface, so a new member would stop it compiling until it gained a body too. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I have no sign that this project targets them. Extension methods on the interface work on much older compilers and leave implementers alone. The facade already holds its rules object through the interface type, so the new call will read like any other member there.

The other candidate is a single read through Get with a whereClause covering all the ids. That would save round trips, but it needs the column name and the rules for writing key values into the clause, and the contract states neither. Going through GetByPrimaryKey leaves both matters where they are handled today. The cost is one lookup per distinct id, which I accept for short lists; for very large sets GetAll or a hand-written clause is probably still the better choice, and nothing here takes those away.

For the result I choose a plain List rather than EntityList. I would have to check how EntityList is built and filled before creating one, and the callers I have in mind only want to read the records. This does matter to anyone used to the header comment, which says a list read can go straight back to the list overloads of Insert, Update, Delete or Save. I extend that comment to say the several-key lookup returns something different, so the promise isn't read too widely.

Take the ids "A01", "B02", "A01" and "", where only "A01" has a record. Today a straightforward loop makes four GetByPrimaryKey calls, asks for "A01" twice, and leaves the caller to sort out whatever comes back. With the new lookup there are two calls, one for "A01" and one for "B02", and the result is a list holding the single "A01" record. An empty set gives an empty list with no calls at all, and a null set throws ArgumentNullException naming sicknessids.

Leaving out misses relies on GetByPrimaryKey returning null when nothing matches. That is probably how it behaves, but it still has to be checked in the rules class; if it hands back a blank entity instead, that entity would end up in the list. Repeats are compared as exact strings, so "a01" and "A01" are two lookups. If the database ignores case, the same record could then appear twice, and I prefer that to guessing at its collation.

The two public forms share one private loop that receives the lookup as a delegate. The form without an index calls the one-argument GetByPrimaryKey, and the other passes its index along, so I don't have to assume that a null index means the same as none. Since otherConnectionStringIndex is typed int?, that call binds to the int? form even when the value is null; the ambiguity the existing comment warns about concerns only a literal null.

A test can use a small fake ISSicknesscodeRules that records the ids it is asked for. It should pin down first-seen order, one call per distinct id, the skipping of null and empty ids, the omission of ids whose lookup returns null, the exception for a null set, and that the index reaches every lookup when it is given. No existing signature changes, so current calls bind exactly as they do now.

@@ -4,8 +4,11 @@
  * nullable otherConnectionStringIndex. The read methods spell their return type as
  * SystemFramework.NewCommon.EntityList, which is the same type the writes use unqualified because
  * that namespace is imported. A list read here can therefore be passed straight back to the list
- * overloads of Insert, Update, Delete or Save.
+ * overloads of Insert, Update, Delete or Save. The lookup of several sicknessids at once,
+ * GetByPrimaryKeys, is an extension method and returns a plain List, not an EntityList.
  */
+using System;
+using System.Collections.Generic;
 using EntityData.His.EMRPAD;
 using SystemFramework.NewCommon;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Contract implemented by SSicknesscodeRules: its public members, as the facades call them.
+    /// SSicknesscodeRulesExtensions adds the lookup of several keys on top of it.
     /// </summary>
     public interface ISSicknesscodeRules
     {
@@ -60,6 +64,9 @@
         SystemFramework.NewCommon.EntityList<SSicknesscodeData> Get(string whereClause, string orderBy, string sqlText);
         SystemFramework.NewCommon.EntityList<SSicknesscodeData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Looks up one key; GetByPrimaryKeys takes several.
+        /// </summary>
         SSicknesscodeData GetByPrimaryKey(string sicknessid);
         SSicknesscodeData GetByPrimaryKey(string sicknessid, int? otherConnectionStringIndex);
         /// <summary>
@@ -69,4 +76,42 @@
         SSicknesscodeData GetByPrimaryKey(string sicknessid, string sqlText);
         SSicknesscodeData GetByPrimaryKey(string sicknessid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups built on ISSicknesscodeRules; implementers have nothing to add for them.
+    /// </summary>
+    public static class SSicknesscodeRulesExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct sicknessid once and returns the records in the order the keys are
+        /// first given. Null or empty keys, and keys whose lookup returns null, are left out.
+        /// </summary>
+        public static List<SSicknesscodeData> GetByPrimaryKeys(this ISSicknesscodeRules rules, IEnumerable<string> sicknessids)
+        {
+            return Collect(sicknessids, sicknessid => rules.GetByPrimaryKey(sicknessid));
+        }
+
+        public static List<SSicknesscodeData> GetByPrimaryKeys(this ISSicknesscodeRules rules, IEnumerable<string> sicknessids, int? otherConnectionStringIndex)
+        {
+            return Collect(sicknessids, sicknessid => rules.GetByPrimaryKey(sicknessid, otherConnectionStringIndex));
+        }
+
+        private static List<SSicknesscodeData> Collect(IEnumerable<string> sicknessids, Func<string, SSicknesscodeData> lookup)
+        {
+            if (sicknessids == null)
+                throw new ArgumentNullException("sicknessids");
+
+            List<SSicknesscodeData> records = new List<SSicknesscodeData>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sicknessid in sicknessids)
+            {
+                if (string.IsNullOrEmpty(sicknessid) || !seen.Add(sicknessid))
+                    continue;
+                SSicknesscodeData record = lookup(sicknessid);
+                if (record != null)
+                    records.Add(record);
+            }
+            return records;
+        }
+    }
 }
